The hidden-request notice window has an OK and a cancel button, yet pressing either one only closes it, so it cannot put a real question to the player. Callers should be able to open it with their own title, body text and something to happen when OK is pressed, while cancelling or closing it any other way does nothing further. The window also stays in its single-button arrangement after a one-button notice. The plain opening and the new question should both show the two buttons in their normal place and with the normal OK caption. One-button notices must keep behaving as they do.

The notice window carries two buttons, but the choice between them means nothing today. `OkDelegate` and `CancelDelegate` have the same body, a single call to `Close`, so the code that opened the window never learns which one the player picked. The plain `Open` doesn't help either: it registers the close callback and activates the window, and it sets no title, no body and no follow-up. Two buttons with identical results are only a notice, and asking the player something needs OK to lead somewhere.

There is a second gap that a two-button question would run straight into. The one-button form moves OK to (0, -108, 0), gives it caption 1630 and deactivates the cancel button. Neither `Open` nor `Close` undoes any of that. After a one-button notice, a plain `Open` therefore comes up with cancel still hidden and OK still shifted. A question shown in that state would offer no button for refusing, so the layout has to be restored as part of this work.

I add `TwoBtnOpen`, taking a title, a body and a `System.Action` for OK. I considered letting callers replace the button's `onClick` from outside, since the handlers are plain assignments in `Init`. That would mean exposing the private button, and each caller would have to remember to put the old handler back. Holding the action in a field keeps one permanent OK handler and leaves its lifetime to this class. A parameterless action is enough because the caller can capture whatever it needs, and it spares callers the `GameObject` and `object` arguments of the click handlers.

For the position, I read OK's `localPosition` in `Init` and keep it in `MemOkPosition`. The alternative is a hard-coded vector like the one in the one-button form, but the normal place belongs to the window's layout and I have no constant for it in this code. Reading it avoids a guess and follows the layout if someone moves the button. It relies on `Init` running before the first one-button notice, which fits the owning pop-up class, where each window is initialised from its child object. A second `Init` after a notice would record the shifted position, though I expect that it runs only once.

A small private helper, `TwoBtnLayout`, puts OK back, restores caption 2133 and reactivates cancel. Both `Open` and `TwoBtnOpen` call it, so the two-button forms cannot drift apart. For `Open` this is a visible change, but only after a one-button notice; on a window whose layout was never altered it writes back the same position and caption. `Open` still leaves the title and body as they were last set, because it receives no text, and I say so in its comment.

The order inside `OkDelegate` matters. The action may want to open this same window again, for instance to report a result. If it ran before `Close`, the close would hide the window that had just been reopened. So I copy the action to a local, call `Close`, and then invoke the copy. The copy is needed because `Close` clears the field. A null action is allowed and makes OK close the window, as it does now.

Clearing the field in `Close` covers every way of leaving the question without agreeing to it. Cancel goes through `Close`, the callback registered with the UI manager is `Close`, and the owning pop-up class calls `Close` on this window too. None of these runs the action, and none leaves it behind for a later opening. `Open` and the one-button form also set the field to null, because either could be called while a question is still on screen, and their OK must not fire someone else's action.

Take a one-button notice that is dismissed and followed by a plain `Open`. Under the present lines OK sits at (0, -108, 0) with caption 1630 and cancel is inactive. With the new lines OK is back at the position read in `Init`, shows caption 2133, and cancel is active. Now take a question whose action adds 1 to a counter that starts at 0. Pressing OK closes the window and gives 1, while pressing cancel leaves 0. Today there is no way to pass that action, and both presses merely close the window.

Existing callers keep compiling, since no signature changes and the new method has its own name. `TwoBtnOpen` also activates the request window's pop-up container, so that the question can appear when the container is hidden. I fully qualify `System.Action` instead of importing the whole namespace for one type. The class comment says that both buttons only close the window, which stops being true, so it needs rewording.

A test should pin that the action runs exactly once on OK, after the window is hidden, and never on cancel or a direct `Close`. It should also open a question, replace it with a one-button notice, press OK and check that the first action stays silent. Reopening the window from inside the action should leave it visible. Finally, a one-button notice followed by either two-button form should show cancel again, with OK at its original position.

@@ -553,8 +553,8 @@
     }
 
     /// <summary>
-    /// Notice window with OK and cancel buttons, both of which only close it. The hidden-request
-    /// window uses it to report outcomes.
+    /// Notice window with OK and cancel buttons. Cancel only closes it, and so does OK unless
+    /// TwoBtnOpen was given an action to run. The hidden-request window uses it to report outcomes.
     /// </summary>
     public class RequestPopUp_HiddenRequestCancel
     {
@@ -565,6 +565,17 @@
         UILabel MemTitle;
         UILabel MemBody;
 
+        /// <summary>
+        /// OK button position from the window layout. OneBtnOpen moves the button, and the
+        /// two-button forms put it back here.
+        /// </summary>
+        Vector3 MemOkPosition;
+
+        /// <summary>
+        /// Run once when OK is pressed. It is null when OK should only close the window.
+        /// </summary>
+        System.Action MemOkAction;
+
         public RequestPopUp_HiddenRequestCancel()
         {
 
@@ -580,6 +591,7 @@
 
             MemTitle = memwin_.transform.FindChild("TitleBG/Title_Text").GetComponent<UILabel>();
             MemBody = memwin_.transform.FindChild("popup_Text").GetComponent<UILabel>();
+            MemOkPosition = MemBtnOK.transform.localPosition;
 
 
             UIEventListener.Get(MemBtnOK.gameObject).onClick = OkDelegate;
@@ -587,8 +599,13 @@
         }
 
 
+        /// <summary>
+        /// Two-button form without an action. The title and body keep whatever was set last.
+        /// </summary>
         public void Open()
         {
+            TwoBtnLayout();
+            MemOkAction = null;
             CNGUIMngr.GetInstance.ADDCloseDelegate(MemWin.name, Close);
             MemWin.SetActive(true);
         }
@@ -608,18 +625,57 @@
             MemBtnOK.transform.localPosition = new Vector3(0, -108, 0);
             MemBtnOK.transform.FindChild("Label").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(1630);//before
             MemBtnCancel.gameObject.SetActive(false);
-            MemWin.SetActive(true);
-        }
+            MemOkAction = null;
+            MemWin.SetActive(true);
+        }
+
+        /// <summary>
+        /// Two-button question: okAction_ runs after the window closes when OK is pressed. Cancel
+        /// and any other way of closing drop it. A null okAction_ makes OK only close the window.
+        /// </summary>
+        public void TwoBtnOpen(string title_, string text_, System.Action okAction_)
+        {
+            CNGUIMngr.GetInstance.ADDCloseDelegate(MemWin.name, Close);
+            (CNGUIMngr.GetInstance.MemGUIList["RequestWin"] as CGUIRequest).MemPopup.WindowActive(true);
+            MemTitle.text = title_;
+            MemBody.text = text_;
+
+            TwoBtnLayout();
+            MemOkAction = okAction_;
+            MemWin.SetActive(true);
+        }
+
+        /// <summary>
+        /// Undoes the button changes made by OneBtnOpen.
+        /// </summary>
+        void TwoBtnLayout()
+        {
+            MemBtnOK.transform.localPosition = MemOkPosition;
+            MemBtnOK.transform.FindChild("Label").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2133);//obo
+            MemBtnCancel.gameObject.SetActive(true);
+        }
+
         public void Close()
         {
+            MemOkAction = null;
             CNGUIMngr.GetInstance.RemoveSoloCloseDelegate(MemWin.name);
             MemWin.SetActive(false);
         }
 
 
+        /// <summary>
+        /// Close clears MemOkAction, so it is copied first. It runs after Close so that it can open
+        /// this window again.
+        /// </summary>
         void OkDelegate(GameObject obj_, object data_)
         {
-            Close();
+            System.Action OkAction = MemOkAction;
+            Close();
+
+            if (OkAction != null)
+            {
+                OkAction();
+            }
         }
 
         void CancelDelegate(GameObject obj_, object data_)
